Debug requests cannot fill array fields. As soon as a parameter names an array property of the message, the request is refused with a parameters error, so any command that carries a list can only be tried with that list empty. I want such a parameter to accept one string with its elements separated by commas, for arrays of strings, Int32, Int64, Boolean and enum values. An empty string should mean an empty array. An element that does not convert, or any other element type, should still give a parameters error, and the log should say which element failed.

The gap sits in the branch for "RepeatedField`1". It logs that arrays are not supported right now and returns RequestState.ParametersError without looking at the value. The string could be well formed, empty or nonsense and the outcome would be the same, so the limit is not a parsing weakness but a case that was never built.

This matters because the class exists to try out protocol messages by name from string parameters. The summary says a null or empty dictionary sends the message with default field values, so the only way to send a command with a list today is to leave the list out. The server's handling of a filled list cannot be exercised from here at all.

The parameters arrive as a Dictionary<string,string>, which means one key has exactly one string. I keep that signature, because the settings view calls DebugClient.Request(serverInterface, dict) and has no reason to change. An array therefore has to fit into a single string, and a comma between elements is the obvious form for something typed by hand. Repeating a key is impossible in a dictionary, and numbered keys would collide with the rule that a key is the property name.

The price of a plain comma is that a string element cannot contain one. I could invent an escape, but that would make every backslash in a string element special and would need explaining to whoever types the values. For a debug tool I accept the limit and state it beside the separator constant, so that nobody has to discover it by experiment.

Writing the value is different from writing a single property. Protobuf's C# messages expose a repeated field through a getter only, and the message owns the collection, so building a new collection and setting it would fail. I read the existing instance with pInfo.GetValue and add to it. RepeatedField implements the non-generic IList, so one cast lets me add boxed values without knowing the element type at compile time. That needs System.Collections next to the generic namespace. Looking up Add by reflection would be the alternative, but RepeatedField has overloads of that name, and picking the right one is more fragile than the interface.

The element type comes from the property's first generic argument. Having the real Type in hand makes the enum case simple: I can ask it whether it is an enum, and there is no need to rebuild a type name from the request name as the default branch does. That also works for an enum declared in some other message, because nothing depends on where the type is nested.

For conversion I follow what the header already describes for single values: strings stay as they are, and Int32, Int64 and Boolean go through TryParse. I considered moving the single-value branches onto a common converter. It would remove a few repeated TryParse calls, but it would also rewrite branches that have nothing to do with this need, and their messages and failures should stay put. The repetition is small enough to live with, so single values keep their own path and only the array branch changes.

Enum elements need a little more care. Today every array parameter ends in ParametersError, and a misspelt enum name inside a list should not turn that into an exception. So I check the trimmed text with Enum.IsDefined before calling Enum.Parse, and otherwise try the text as an integer and convert it with Enum.ToObject. A number without a matching member is accepted, which suits a debug client: sending a value the server does not know is a reasonable thing to want to try. A name that is neither defined nor numeric simply fails to convert.

Take an Int32 array and the value "3,5,8". Under the present lines the branch logs the unsupported message and returns ParametersError. Under the new ones the string splits into three pieces, each parses, and the field holds 3, 5 and 8 before the loop moves on to the next parameter. With "3, 5, 8" the result is the same, because int.TryParse tolerates surrounding spaces.

Now take "3,x,8" for the same array. The present result is again ParametersError, with nothing about the value. The new code adds 3, fails on "x" and returns ParametersError, and the log names the property, element 1, the value x and Int32. The index counts from zero. The view discards the value that Request returns, so the log is probably what a person will actually read, and a position is worth having in a long list.

On that failure the collection already contains the earlier elements. That is harmless as long as the message is then thrown away, and the branch returns straight out of Request when the fill fails, before the message goes to PomeloClient. The header promises the same thing, that a failing parameter means nothing is sent. I write the requirement into the helper's summary, because the helper alone cannot guarantee it.

An empty string needs a decision. Splitting it would give one empty piece, which is a parse error for numbers and one empty element for strings. I treat it, and a null value, as an empty array instead, so a blank value means no elements. This turns an error into a success for that input, and it is why the Request summary has to mention it. The consequence is that a string array holding exactly one empty string cannot be expressed. A trailing comma is not forgiven: "3,5," fails at element 2, while in a string array the same trailing comma yields a final empty string.

Element types beyond the five, such as nested messages, bytes or floating-point numbers, still end in ParametersError. They match none of the conversions, so the value stays null and the log gives the type name. Supporting nested messages would need a whole syntax for their fields and is a separate question. The header comment and the Request summary both change, because they describe how strings are converted and would otherwise leave arrays out.

A test should pin down the field contents for "3,5,8", a string array whose spaces survive, and an enum array that mixes a name with a number. It should also check that "3,x,8" and a misspelt enum name return ParametersError without throwing, and that an empty string leaves the field with no elements. Request hands its message to a singleton, so checking the contents probably needs a stand-in for the client or a direct call to the fill step through reflection. The IList cast should also be confirmed against the Protobuf version that the project ships.

@@ -4,14 +4,16 @@
  * front of the name, creates an instance by reflection, and maps the same name onto a CmdType
  * member. It writes each parameter to the public property of the same name and converts the string
  * by that property's type name: strings stay as they are, Int32, Int64 and Boolean go through
- * TryParse, and enums go through a lookup of a nested or namespace-level enum type. The first
- * parameter that fails returns an error state, and nothing is sent.
+ * TryParse, and enums go through a lookup of a nested or namespace-level enum type. The value of
+ * an array property is split at commas, and each piece is converted to the element type and added
+ * to the field. The first parameter that fails returns an error state, and nothing is sent.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Com.Albetro.Cod.Protocol;
 using static Com.Albetro.Cod.Protocol.CmdWrapper.Types;
 using Google.Protobuf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -32,11 +34,18 @@
         }
 
         private static string TYPE_PREFIX = "Com.Albetro.Cod.Protocol.";
+
+        // Separates the elements when one string fills an array property. There is no escape, so
+        // an element of a string array cannot contain this character.
+        private const char ELEMENT_SEPARATOR = ',';
         
         /// <summary>
         /// Success only means the message was handed to PomeloClient. The reply is ignored and no
         /// error callback is passed, so a server-side failure does not show up in the returned
         /// state. A null or empty dictionary sends the message with default field values.
+        /// An array property takes all its elements as one string with commas between them, such
+        /// as 3,5,8. An empty string leaves the array empty, and an element that does not convert
+        /// returns ParametersError.
         /// </summary>
         public static RequestState Request(string request,Dictionary<string,string> parameters)
         {
@@ -120,9 +129,12 @@
                             break;
                         case "RepeatedField`1":
                             {
-                                Debug.LogFormat("Parameter : {0} , We do not support array right now", p.Key);
-                                return RequestState.ParametersError;
-                            }
+                                if (!FillRepeatedField(obj, pInfo, p.Value))
+                                {
+                                    return RequestState.ParametersError;
+                                }
+                            }
+                            break;
                         default:
                             // Enums declared inside a message sit in its nested Types class, and
                             // '+' separates nested types in reflection names. For request ReqLogin
@@ -168,5 +180,79 @@
             
             return RequestState.Success;
         }
+
+        /// <summary>
+        /// Splits text at ELEMENT_SEPARATOR and adds every converted piece to the array property
+        /// of obj. Returns false at the first piece that does not convert. The pieces before it
+        /// are then already in the array, so the caller must drop obj.
+        /// </summary>
+        private static bool FillRepeatedField(object obj, PropertyInfo pInfo, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Array properties of a message have no setter. The message owns the collection, and
+            // the elements are added to that instance.
+            var elements = (IList)pInfo.GetValue(obj, null);
+            var elementType = pInfo.PropertyType.GetGenericArguments()[0];
+            var pieces = text.Split(ELEMENT_SEPARATOR);
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                object value;
+                if (!TryParseElement(elementType, pieces[i], out value))
+                {
+                    Debug.LogFormat("Parameter : {0} , element {1} , value {2} , parse {3} error",
+                        pInfo.Name, i, pieces[i], elementType.Name);
+                    return false;
+                }
+
+                elements.Add(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one array element. Returns false, with a null value, when the text does not
+        /// parse or the element type is not supported.
+        /// </summary>
+        private static bool TryParseElement(Type type, string text, out object value)
+        {
+            int number;
+            long longNumber;
+            bool flag;
+            value = null;
+
+            if (type == typeof(string))
+            {
+                value = text;
+            }
+            else if (type == typeof(int) && int.TryParse(text, out number))
+            {
+                value = number;
+            }
+            else if (type == typeof(long) && long.TryParse(text, out longNumber))
+            {
+                value = longNumber;
+            }
+            else if (type == typeof(bool) && bool.TryParse(text, out flag))
+            {
+                value = flag;
+            }
+            else if (type.IsEnum && Enum.IsDefined(type, text.Trim()))
+            {
+                value = Enum.Parse(type, text.Trim());
+            }
+            else if (type.IsEnum && int.TryParse(text, out number))
+            {
+                // A number is accepted even when no member has that value.
+                value = Enum.ToObject(type, number);
+            }
+
+            return value != null;
+        }
     }
 }
